The grid theme tests bury their data in ceremony. Each test creates a style, adds its rules one call at a time, then walks the same long property path once per rule to check the colours. The colours going in and the blend coming out never stand side by side, and a failure reports only the first wrong rule. Make each test state its starting and expected colours compactly, and have a mismatch show the theme's checked colours together. Every colour checked today must still be checked, with the same expected values and the same explanations.

The subject of these tests is a sequence of colours: a theme starts with some, a blend runs, and the theme ends with others. The present code does not read that way. All three tests open with a fresh GridColorStylization and then call style.ColorRules.Add(Rule(...)) once per rule, and all three close with one Assert.Equal per rule that spells out style.ColorRules[n].Color.ExplicitColor. What differs between the tests is a handful of hex strings, and those are the hardest thing to pick out.

The repetition also costs something when a test fails. Assert.Equal throws at the first mismatch, so in the even-spread test a wrong first rule hides what happened to the middle and last ones. For a linear blend that is the useful part: whether one rule is off, or the whole run is shifted or reversed, points to quite different mistakes. Seeing the sequence in one go answers that without a debugger.

I want two small private helpers next to Rule. Style takes the colours as a params array, creates the stylization and adds one rule per colour in the order given. It goes through the existing Rule method, so the knowledge of how a rule carrying only an explicit colour is built stays in one place. AssertColors takes the style and the expected colours, collects the explicit colour of as many rules as there are expectations, and compares the two arrays with a single Assert.Equal.

Take the even-spread test. Today it adds FF000000, 12345678 and FFFFFFFF in three calls and afterwards compares rule 0 with FF000000, rule 1 with FF7F7F7F and rule 2 with FFFFFFFF in three more. With the helpers the same three inputs go into one Style call, in the same order, and the same three expectations go into one AssertColors call. If the blend rounded up and gave FF808080 in the middle, the present lines would report that one string against FF7F7F7F; the new lines compare the full three-element arrays, so the two correct end colours appear next to the wrong middle one.

The dialog test works out the same way. Its rules start as FF000000, FF000000 and FFFFFFFF, and it expects FF0000FF, FF7F7FFF and FFFFFFFF once the dialog has closed. Were the blend not written back at all, the present code would stop at rule 0 with FF000000 against FF0000FF and say nothing about the middle rule. The array comparison would show that the middle still holds FF000000 as well, which immediately suggests that nothing was written, not that the arithmetic is wrong.

I considered a helper that also runs the blend, since two tests call InterpolateSymbolizations directly. I am leaving those calls alone. They are the act under test, and which rules are handed over as the ends is worth reading at the call site: rules 0 and 2 in one test, rules 0 and 1 in the other. Turning the tests into a data-driven theory does not suit them either, because the dialog test reaches the blend by another route and each test has its own explanation attached to its numbers.

AssertColors reads rules by index up to the number of expected colours, instead of asking the collection for its size. That matches what the tests check today: every listed rule is compared, and a surplus rule would go unnoticed both now and afterwards. A style with too few rules should still fail, since indexing past the end probably throws just as it would in the present lines. The one trap is a call with no expected colours, which would pass without checking anything; all three calls list one colour per rule, so it does not arise here.

String comparison keeps its strictness. The arrays are compared element by element in order, so case, length and position all still matter, and a null colour does not pass for an empty one. That counts in the test with the empty end colour, where both rules must come out exactly empty. Its Style call hands the empty string on to Rule unchanged, just as the separate Add calls do now.

The comments need some care because they carry the arithmetic. The remark that the middle rule's own colour plays no part moves above the Style call, the truncation remark sits directly over the combined check, and the explanation of red and green running from 00 to FF stays with the dialog test's check. One sentence says that the next assertions expect 127.5 as 7F; with a single check following, that plural would be wrong, so I reword it to speak of the assertion below.

No new test is needed, since these are the tests and their cases do not change. What has to hold is that each of the eight rule colours checked today appears in one of the three combined checks, at the same position and with the same value: three for the even spread, two for the empty end colour and three for the dialog. Both helpers are private and static like Rule, so nothing outside the class is affected, and they need only plain arrays and the xUnit assertion already in use, so the using directives stay sufficient.

@@ -24,47 +24,65 @@
             return new GridColorRule { Color = new GridColor { ExplicitColor = color } };
         }
 
+        /// <summary>
+        /// Builds a style with one rule per colour, in the order given.
+        /// </summary>
+        private static GridColorStylization Style(params string[] colors)
+        {
+            var style = new GridColorStylization();
+            foreach (var color in colors)
+            {
+                style.ColorRules.Add(Rule(color));
+            }
+
+            return style;
+        }
+
+        /// <summary>
+        /// Compares the explicit colours of the style's rules, from the first rule on, in a single
+        /// assertion, so that a failure shows the blend as a whole.
+        /// </summary>
+        private static void AssertColors(GridColorStylization style, params string[] expected)
+        {
+            var actual = new string[expected.Length];
+            for (var i = 0; i < expected.Length; i++)
+            {
+                actual[i] = style.ColorRules[i].Color.ExplicitColor;
+            }
+
+            Assert.Equal(expected, actual);
+        }
+
         [Fact]
         public void AGridThemeSpreadsItsColoursEvenlyFromTheFirstRuleToTheLast()
         {
-            var style = new GridColorStylization();
-            style.ColorRules.Add(Rule("FF000000"));
             // The middle rule's own colour plays no part: the blend overwrites it.
-            style.ColorRules.Add(Rule("12345678"));
-            style.ColorRules.Add(Rule("FFFFFFFF"));
+            var style = Style("FF000000", "12345678", "FFFFFFFF");
 
             // With three rules the middle one sits halfway, so each channel becomes 0 + 0.5 × 255
-            // = 127.5, which the next assertions expect as 7F.
+            // = 127.5, which the assertion below expects as 7F.
             GridThemeStyleInterpolator.InterpolateSymbolizations(style.ColorRules[0], style.ColorRules[2], style);
 
-            Assert.Equal("FF000000", style.ColorRules[0].Color.ExplicitColor);
             // channels are truncated: 127.5 gives 7F
-            Assert.Equal("FF7F7F7F", style.ColorRules[1].Color.ExplicitColor);
-            Assert.Equal("FFFFFFFF", style.ColorRules[2].Color.ExplicitColor);
+            AssertColors(style, "FF000000", "FF7F7F7F", "FFFFFFFF");
         }
 
         [Fact]
         public void AnEmptyEndColourEmptiesEveryRuleOfTheTheme()
         {
-            var style = new GridColorStylization();
-            style.ColorRules.Add(Rule("FF000000"));
-            style.ColorRules.Add(Rule(""));
+            var style = Style("FF000000", "");
 
             // The first rule had a colour of its own and still ends up empty, because the end
             // colour is empty.
             GridThemeStyleInterpolator.InterpolateSymbolizations(style.ColorRules[0], style.ColorRules[1], style);
 
-            Assert.Equal("", style.ColorRules[0].Color.ExplicitColor);
-            Assert.Equal("", style.ColorRules[1].Color.ExplicitColor);
+            AssertColors(style, "", "");
         }
 
         [Fact]
         public void TheBandColourDialogBlendsTheBandsFromTheChosenEndColoursOnOk()
         {
-            var style = new GridColorStylization();
-            style.ColorRules.Add(Rule("FF000000"));
-            style.ColorRules.Add(Rule("FF000000"));
-            style.ColorRules.Add(Rule("FFFFFFFF"));
+            var style = Style("FF000000", "FF000000", "FFFFFFFF");
 
             using (var editor = new GridThemeColorEditor())
             {
@@ -80,11 +98,9 @@
 
             // The rules are read after the dialog is disposed: the blend was written into the
             // style's own rule objects on OK.
-            Assert.Equal("FF0000FF", style.ColorRules[0].Color.ExplicitColor);
             // Blending 0000FF into FFFFFF keeps blue at FF while red and green go from 00 to FF,
             // giving 7F for the middle rule.
-            Assert.Equal("FF7F7FFF", style.ColorRules[1].Color.ExplicitColor);
-            Assert.Equal("FFFFFFFF", style.ColorRules[2].Color.ExplicitColor);
+            AssertColors(style, "FF0000FF", "FF7F7FFF", "FFFFFFFF");
         }
     }
 }
